The camera lot list can only be shown in one order. sortData accepts a type, but whatever value is passed, the list ends up sorted by rarity and cat ID, largest first. Players looking for a particular cat need other orders, so let callers also sort by cat ID, attribute or name, ascending or descending, and find out which order is in effect. Cats that tie should always come out in the same order. A chosen order should survive the next load instead of reverting to rarity. Callers that never choose an order must see the list exactly as today.

sortData takes an int called type with a default of 0, and its body never reads it. The comparison is always built from rarity*10000 + cat_id, and the last argument to sortOrder is always false. So a caller that passes 1 or 2 gets the same list as one that passes nothing, without any sign that the argument was dropped. The signature promises a choice that the method does not offer, and that is the gap to close.

The direction is in a similar state. sortOrder already takes an asc flag, and its first branch returns x - y when the flag is true, but the only call in sortData passes a literal false. Half of the support for ascending order is therefore in place and simply unreachable from sortData. I want to expose it, not invent a second mechanism beside it.

The keys worth offering are the ones a player can recognise on screen. The list item shows the cat's image from cat_id, its name, a rarity mark and an attribute mark, so those four values are the natural set. Rarity has to stay at 0, because 0 is the default of the existing parameter and the value passed after a load. Cat ID, attribute and name take 1, 2 and 3. I prefer int constants over an enum, since the parameter is already an int and existing calls must keep compiling.

For the direction I add an overload with a second parameter and leave the one-argument method in place, forwarding to it with false. An extra optional parameter on the existing method would also satisfy ordinary calls, but it would change the signature for anything that passes the method as a delegate. With two methods there is no ambiguity: a call with zero or one argument can only bind to the old one, and a call with two can only bind to the new one.

A value outside the four keys needs a defined meaning. Today every value yields the rarity order, so the default branch of the switch keeps doing that. Throwing would punish a caller that passes some stray number and currently gets a perfectly good list. Callers that already pass 1, 2 or 3 will notice a difference, which is the purpose of the work; whether any do still has to be checked.

Ties need care. With rarity*10000 + cat_id, two different cats rarely share a key, but many cats share an attribute. List.Sort is not stable, so comparing attributes alone could leave cats of one attribute in an arbitrary order that shifts between sorts. When the chosen key compares equal, I fall back to the rarity key, largest first. I keep that fallback descending even when the main direction is ascending, so that within one attribute the rarest cats always lead. That seems the more useful reading, and the doc comment states it.

Take three cats: A with rarity 3, cat_id 12 and attribute 1; B with rarity 2, cat_id 9999 and attribute 4; C with rarity 3, cat_id 40 and attribute 1. Under the present lines sortData(2) compares 30012, 29999 and 30040, and the result is C, A, B, exactly what sortData(0) gives. Under the new lines sortData(2) compares attributes, so B with 4 comes first. A and C tie on 1, and the fallback puts C ahead of A, giving B, C, A. With ascending direction the two attribute 1 cats lead and the result is C, A, B, with C still ahead of A.

Sorting by cat ID shows the difference just as plainly. For the same cats sortData(1) gives C, A, B today, and afterwards B, C, A from 9999, 40 and 12. Ascending turns that into A, C, B. The rarity key itself is untouched, including its limit that rarity only dominates while cat IDs stay below 10000. I move the formula into one small helper because the main rarity order and the tie fallback both need it, and I carry the remark about the limit along with it.

Names are text, so sortOrder needs a sibling for strings. I use ordinal comparison, since a culture-aware one could order the same list differently on devices with different language settings. The price is that capital letters sort before small ones and that the order follows character codes, not a dictionary. Swapping the operands for descending order avoids negating the result. CompareOrdinal also accepts a null name, so a missing name would sort as the smallest value and not break the sort.

The load path matters as much as the sort itself. gotoCameraGachaList calls sortData(0) after filling the list, so a player who picks an order and then changes a filter would be thrown back to rarity. I therefore remember the key and direction on every sortData call and pass them in there. The alternative is to have every caller sort again in its callback, but that repeats the work and is easy to forget. The remembered values start as 0 and false, so a first load sorts precisely as now.

Callers reach this class through a shared Instance, so the choice probably also carries over from one lot to another. I consider that desirable for a sorting preference, and a screen that wants a clean start can call sortData() with no argument, which selects rarity descending and is remembered like any other choice. The key and direction are readable from outside but only settable through sortData, so a button can show the current order while the stored values cannot drift away from the list.

Tests should pin four things. sortData() and a first load give the present rarity order. Each key gives the expected sequence in both directions for the three cats above, with C before A in both attribute orders. An unknown value such as 99 matches the rarity order. Finally, a load that follows sortData with a chosen key and direction keeps both, and the callback already sees the list in that order, since it runs after the sort.

@@ -1,8 +1,8 @@
 /*
  * Loads the cats a camera lot can yield and puts them in order. initCameraGachaList sends the
  * chosen filters plus the lot ID of the selected schedule entry. gotoCameraGachaList wraps each
- * returned row in a list item, sorts the list and calls the stored callback. Callers then read
- * catDataList and count.
+ * returned row in a list item, sorts the list in the order last chosen through sortData and calls
+ * the stored callback. Callers then read catDataList and count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,9 +40,22 @@
 	public List<CAMERA_GACHA_LIST_ITEM_DATA>	catDataList = new List<CAMERA_GACHA_LIST_ITEM_DATA>();
 	VoidCallback callback;
 
+	// Keys accepted by sortData. Any other value sorts by rarity.
+	public const int SORT_RARITY	= 0;
+	public const int SORT_CAT_ID	= 1;
+	public const int SORT_ATTRIBUTE	= 2;
+	public const int SORT_NAME		= 3;
+
 	public CameraGachaListData()
 	{
 	}
+
+	/// <summary>
+	/// Key and direction of the last sortData call. Before the first call they stand for
+	/// SORT_RARITY, largest first.
+	/// </summary>
+	public int sortType { get; private set; }
+	public bool sortAsc { get; private set; }
 
 	public int count
 	{
@@ -94,7 +107,8 @@
 			catDataList.Add(wk);
 		}
 		
-		sortData(0);
+		// A reload, for example after a filter change, keeps the order chosen earlier.
+		sortData(sortType, sortAsc);
 		
 		// The callback runs with the list already sorted and before the loading overlay is hidden.
 		if(callback != null)
@@ -106,19 +120,70 @@
 	}
 
 	/// <summary>
-	/// Sorts by the key rarity*10000 + cat_id, largest first. Rarity 3 with cat_id 12 gives 30012,
-	/// which sorts ahead of rarity 2 with cat_id 9999 at 29999. Rarity decides the order only while
-	/// cat IDs stay below 10000.
+	/// Sorts by one of the SORT_ keys, largest first. Without an argument the key is SORT_RARITY.
 	/// </summary>
 	public void sortData(int type = 0)
 	{
+		sortData(type, false);
+	}
+
+	/// <summary>
+	/// Sorts by one of the SORT_ keys in the given direction and remembers both for the next load.
+	/// Cats that tie are ordered by the rarity key, largest first, whatever the direction.
+	/// </summary>
+	public void sortData(int type, bool asc)
+	{
+		sortType = type;
+		sortAsc = asc;
+
 		catDataList.Sort(delegate(CAMERA_GACHA_LIST_ITEM_DATA x, CAMERA_GACHA_LIST_ITEM_DATA y) {
-			return sortOrder( x.cat_data.rarity*10000 + x.cat_data.cat_id,
-							  y.cat_data.rarity*10000 + y.cat_data.cat_id, false );
+			return compareCat( x.cat_data, y.cat_data, type, asc );
 		}
 		);
 	}
 
+
+    private int compareCat(DB_LIST_DATA_CAT x, DB_LIST_DATA_CAT y, int type, bool asc )
+    {
+        int order = 0;
+        switch (type)
+        {
+            case SORT_CAT_ID:
+                order = sortOrder( x.cat_id, y.cat_id, asc );
+                break;
+            case SORT_ATTRIBUTE:
+                order = sortOrder( x.attribute, y.attribute, asc );
+                break;
+            case SORT_NAME:
+                order = sortOrder( x.name, y.name, asc );
+                break;
+            default:
+                order = sortOrder( rarityKey(x), rarityKey(y), asc );
+                break;
+        }
+
+        // List.Sort does not keep equal items in place, so ties need an order of their own.
+        if (order == 0)
+            order = sortOrder( rarityKey(x), rarityKey(y), false );
+
+        return order;
+    }
+
+    // Rarity 3 with cat_id 12 gives 30012, above rarity 2 with cat_id 9999 at 29999. Rarity
+    // decides the order only while cat IDs stay below 10000.
+    private int rarityKey(DB_LIST_DATA_CAT cat )
+    {
+        return cat.rarity*10000 + cat.cat_id;
+    }
+
+    // Ordinal, so that the order does not depend on the language of the device.
+    private int sortOrder(string x, string y, bool asc )
+    {
+        if (asc)
+            return string.CompareOrdinal(x, y);
+        else
+            return string.CompareOrdinal(y, x);
+    }
 
     private int sortOrder(int x, int y, bool asc )
     {
